The scheduler control tests drive the date and resource scroll bars only as if the user had already released the thumb. Nothing checks what happens while the thumb is still being dragged, so a control that updates its view only on release, or that treats each drag position as a step instead of a position, would still pass. The paint-style test also tries only the Skin style. The tests should also cover scrolling during a drag on both bars, and confirm that every look-and-feel style maps to a matching paint style.

Today the Scroll helper always builds a ScrollEventArgs of type ThumbPosition and passes it to the protected OnScroll through reflection. ThumbPosition is the event a real scroll bar raises when the user lets go of the thumb. Both scroll tests use this helper, so they only prove that the inner control reacts to a finished drag. While the mouse is held, a real bar raises a stream of ThumbTrack events instead, and none of that path is exercised.

A Scroll handler can easily check for ThumbPosition or EndScroll and ignore everything else. A user of such a control would see the view stay frozen during the drag and then jump on release. Another easy mistake is to add NewValue to the current start as a delta. With a single event from the initial position that gives the same result as treating it as a position, so the current single-call tests cannot tell the two apart.

The smallest option that covers this is an optional event type on the helper, defaulting to ThumbPosition. Existing calls such as Scroll(control.dateTimeScrollBar, 3) keep their meaning without change. New tests can pass ScrollEventType.ThumbTrack. I considered separate helpers for tracking and releasing, but they would repeat the reflection line, and the only difference between them is the event type. The comment inside the helper names ThumbPosition, so it has to be reworded to say the event carries the given type. I also extend the summary comment above it to explain what each type stands for.

The new date test reads the initial start and sends two ThumbTrack events: 1, then 4. Because NewValue is a thumb position, I expect start.AddDays(1) after the first event and start.AddDays(4) after the second. Under a delta reading the second event would give start.AddDays(5), and under a release-only reading the start would still equal the initial value. The test also checks viewInfo.Start after the last event, as the existing date test does, so the inner control and the view info must agree during a drag too. For example, if the initial start is some Monday, the expectations are that Monday plus one day, then that Monday plus four days.

The resource test works the same way on resourceNavigator. It tracks to 3 and expects FirstVisibleResourceIndex to be 3, then tracks back to 1 and expects 1. Moving backwards matters because it catches a handler that only ever adds: that handler would end at 4, not 1. Like the existing navigator test it uses an empty SchedulerStorage. That test already assumes the index follows the event value without clamping to a resource count, so I keep to the same assumption rather than adding resources.

For paint styles, StyleChangePicksPaintStyle currently sets Skin only and asserts that paintStyle.Style becomes Skin and that paintStyle is one of paintStyles. A control that held a Skin entry but fell back to a default for other styles would pass. I turn the test into a theory over Flat, UltraFlat, Style3D, Office2003 and Skin, using the same two assertions with the parameter in place of the literal. One case may already match the control's default style, so the assignment changes nothing there. That is fine, because InitializeBuildsEveryPart already expects paintStyle.Style to equal lookAndFeel.Style after construction, so the assertions still hold for that case. The comment about switching to a matching entry stays true. I add a clause saying this must work for whichever style is set.

No existing assertion is weakened. The original ThumbPosition tests stay as they are, with the same values, 3 and 2, and the same expectations. The helper's default keeps the event they send unchanged. Each new test still builds its own control, matching the note at the top of the file, so no state carries over between cases.

No new imports are needed. ScrollEventType already comes from System.Windows.Forms, LookAndFeelStyle from DevExpress.LookAndFeel, and Theory and InlineData live in Xunit alongside Fact. Enum members are compile-time constants, so they are valid attribute arguments for InlineData.

@@ -15,11 +15,12 @@
 using Xunit;
 
 public class SchedulerControlTests {
-    // Raises the scroll bar's Scroll event as a user's drag does.
-    static void Scroll(ScrollBar bar, int value) {
-        // Reflection calls the protected OnScroll with a ThumbPosition event, so Scroll handlers
-        // receive the value without a real mouse drag.
-        typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
+    // Raises the scroll bar's Scroll event as a user's drag does. ThumbPosition stands for the
+    // thumb being released; ThumbTrack stands for the thumb still moving under the mouse.
+    static void Scroll(ScrollBar bar, int value, ScrollEventType type = ScrollEventType.ThumbPosition) {
+        // Reflection calls the protected OnScroll with an event of the given type, so Scroll
+        // handlers receive the value without a real mouse drag.
+        typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(type, value) });
     }
 
     [Fact]
@@ -48,13 +49,18 @@
         }
     }
 
-    [Fact]
-    public void StyleChangePicksPaintStyle() {
+    [Theory]
+    [InlineData(LookAndFeelStyle.Flat)]
+    [InlineData(LookAndFeelStyle.UltraFlat)]
+    [InlineData(LookAndFeelStyle.Style3D)]
+    [InlineData(LookAndFeelStyle.Office2003)]
+    [InlineData(LookAndFeelStyle.Skin)]
+    public void StyleChangePicksPaintStyle(LookAndFeelStyle style) {
         SchedulerControl control = new SchedulerControl(new SchedulerStorage());
         // Changing only the style is expected to switch paintStyle to a matching entry in
-        // paintStyles.
-        control.lookAndFeel.Style = LookAndFeelStyle.Skin;
-        Assert.Equal(LookAndFeelStyle.Skin, control.paintStyle.Style);
+        // paintStyles, whichever style is set.
+        control.lookAndFeel.Style = style;
+        Assert.Equal(style, control.paintStyle.Style);
         Assert.Contains(control.paintStyle, control.paintStyles);
     }
 
@@ -70,9 +76,32 @@
     }
 
     [Fact]
+    public void DateTimeThumbTrackMovesVisibleStart() {
+        SchedulerControl control = new SchedulerControl(new SchedulerStorage());
+        DateTime start = control.InnerControl.Start;
+        // While the thumb is still being dragged each ThumbTrack value is a position, not a step,
+        // so the start follows it live and lands on the last position reached.
+        Scroll(control.dateTimeScrollBar, 1, ScrollEventType.ThumbTrack);
+        Assert.Equal(start.AddDays(1), control.InnerControl.Start);
+        Scroll(control.dateTimeScrollBar, 4, ScrollEventType.ThumbTrack);
+        Assert.Equal(start.AddDays(4), control.InnerControl.Start);
+        Assert.Equal(start.AddDays(4), control.viewInfo.Start);
+    }
+
+    [Fact]
     public void ResourceNavigatorMovesFirstVisibleResource() {
         SchedulerControl control = new SchedulerControl(new SchedulerStorage());
         Scroll(control.resourceNavigator, 2);
         Assert.Equal(2, control.InnerControl.FirstVisibleResourceIndex);
     }
+
+    [Fact]
+    public void ResourceNavigatorThumbTrackMovesFirstVisibleResource() {
+        SchedulerControl control = new SchedulerControl(new SchedulerStorage());
+        // Dragging forward and then back must leave the index at the last thumb position.
+        Scroll(control.resourceNavigator, 3, ScrollEventType.ThumbTrack);
+        Assert.Equal(3, control.InnerControl.FirstVisibleResourceIndex);
+        Scroll(control.resourceNavigator, 1, ScrollEventType.ThumbTrack);
+        Assert.Equal(1, control.InnerControl.FirstVisibleResourceIndex);
+    }
 }
